The info dialog does not reliably close itself unless every signal arrives on the UI thread. If the view model's stream emits from a background thread, the presenter is asked to close the window from that thread. If the result stream is disposed off the UI thread, the final close finds no current synchronization context and the dialog stays open. The stream also never completes after the first close, so the view model stays subscribed until the caller disposes. Closing should always happen on the dialog's thread, and the stream should end after the first close.

Today `Start` builds the window, binds a new `InfoDialogViewModel` and shows the window. It then returns the merge of two close sources. One is `FrameworkElementEx.ObserveClosed(dlg)`, filtered so a true `dlg.Result` is ignored. The other is the view model's `res` stream. Each result runs `iPresenter.Close(dlg, true)` inside `DoSafe`. The `FinallySafe` callback then calls `SynchronizationContext.Current.Send` to run `iPresenter.Close(dlg, null)`. Two things in this rely on the thread the signals happen to arrive on, and there is one lifetime gap.

The first is the `DoSafe` close. It runs on whatever thread produced the result. The window-closed signal probably comes from the UI thread. Nothing makes `res` do the same, because the view model is started with the raw license stream and only the location names are marshalled. A close pushed from a pool thread reaches a WPF window from the wrong thread. That most likely throws, and `DoSafe` only logs it. The second is the finally block. It reads `SynchronizationContext.Current` at termination time, not at `Start` time. When the subscription is disposed or completes on a thread without a context, `Current` is null. `Send` then throws a NullReferenceException that `FinallySafe` logs, and the dialog is never closed.

The lifetime gap is that nothing ends the stream. After the user closes the window with a false result, the merged stream waits on `res` as well. The view model keeps its subscriptions, and the finally close only runs when the caller disposes. Any later emission from `res` asks the presenter to close an already closed window.

The fix rests on taking the dialog's context once, at the top of `Start`, while the caller is still on the thread that builds the window. If no context is installed, I fall back to a `DispatcherSynchronizationContext` over `Application.Current.Dispatcher`. The title line already relies on `Application.Current`, so this adds no new assumption, but it needs the `System.Windows.Threading` import. The location names then use this captured context instead of reading `Current` a second time. The merged results go through `Take(1)` and then `ObserveOn(uiContext)` before `DoSafe`. The finally block sends to `uiContext` rather than to whatever is current. I keep `Send` instead of `Post` because the existing code closes synchronously, and a caller that disposes on the UI thread still gets the dialog closed before dispose returns. `DispatcherSynchronizationContext.Send` runs inline when already on the dispatcher thread.

I considered marshalling only `res` onto the context and leaving the window-closed source alone. That fixes the first problem but not the finally block, and it still leaves the stream open forever. Placing `Take(1)` before `ObserveOn` means completion is delivered on the UI context right after the single result. So `DoSafe` and then `FinallySafe` both run there, in the same order as today. Taking the first result also disposes the merge, which releases the subscription to `res`. The view model's own subscriptions to the license and location streams probably end with it. While restructuring, I split the two sources into named locals so the comments can say which close each one is. I also fix the header comment, which still says the final close runs on the current context.

Visible behaviour changes in one respect: the returned stream now completes after its first result instead of staying open. A caller that only waits for one close gets the same value, `Result.ReturnWithClose(Unit.Default)`, and the filter on `dlg.Result` is untouched. A false or null result still counts as a close, and a true result is still ignored.

Two examples. First, the view model emits from a pool thread. Under the present lines, `Close(dlg, true)` runs on that pool thread and most likely fails with a logged exception. Later, if the caller disposes from a pool thread, `Current` is null and the final close also fails, so the window stays up. Under the new lines, both closes run on the captured dispatcher context and the stream completes at once. Second, the user closes the window and `dlg.Result` is false. Today one result arrives, but the stream stays open until disposal. Now the result arrives, the stream completes, and `Close(dlg, null)` runs immediately.

A test should pin down several things. Emitting on `res` from a background thread results in `iPresenter.Close` being called on the dialog's thread. The stream completes after the first result, even if `res` emits again. The final close happens when the subscription is disposed from a thread with no synchronization context. A true `dlg.Result` on window close should still produce no result.

@@ -2,8 +2,9 @@
  * Shows a dialog window hosting the info control, bound to a new view model started with the
  * version, license and location streams. The dialog's lifetime becomes a result stream. A close
  * result comes either when the window closes without a true dialog result, or when the view
- * model's stream emits. Each result closes the dialog through the presenter, and when the stream
- * ends a final close runs on the current synchronization context.
+ * model's stream emits. Only the first result is taken; it closes the dialog through the
+ * presenter on the dialog's synchronization context, and when the stream ends a final close
+ * runs on that same context.
  */
 using Ixnotro.Common.Ui.Control;
 using Ixnotro.Common.Ui.Interfaces;
@@ -18,6 +19,7 @@
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using UtilsCommon;
 using UtilsDisposables;
 using UtilsWpf;
@@ -32,6 +34,12 @@
 
 		public IObservable<Result> Start(IContentPresenter iPresenter, VersionPlatform version, IObservable<LightLicense> observeLicState, IObservable<string> observeLocationName)
 		{
+			// Everything that touches the window or the view model has to run on the context that
+			// owns the dialog. It is taken once here, while the caller is on the thread building
+			// the dialog, and falls back to the application dispatcher when no context is set.
+			var uiContext = SynchronizationContext.Current
+				?? new DispatcherSynchronizationContext(Application.Current.Dispatcher);
+
 			// The title comes from the application resource, or is null if that resource is
 			// missing.
 			var dlg = new DialogWindow() { Title = Application.Current.TryFindResource("TooltipShowInfo")?.ToString() };
@@ -41,24 +49,35 @@
 			iPresenter.Show(dlg, true, false);
 
 			// The view model sets a dependency property from each name, so names are moved onto
-			// the context current at this call.
-			var locname = observeLocationName.ObserveOn(SynchronizationContext.Current);
+			// the dialog's context.
+			var locname = observeLocationName.ObserveOn(uiContext);
 
 			var res = d.Start(version, observeLicState, locname);
 
 			// Closing with a true dialog result is ignored here. A false or non-bool result, such
 			// as null, passes as a close.
-			return FrameworkElementEx.ObserveClosed(dlg)
+			var closedByWindow = FrameworkElementEx.ObserveClosed(dlg)
 				   .Where(it => dlg.Result is bool closed ? !closed : true, e => LoggerEx.Log(e))
-				   .Select(it => Result.ReturnWithClose(Unit.Default), e => LoggerEx.Log(e))
-				   .Merge(res.Select(_ => Result.ReturnWithClose(Unit.Default)))
+				   .Select(it => Result.ReturnWithClose(Unit.Default), e => LoggerEx.Log(e));
+
+			// The view model asks for a close by emitting on its stream.
+			var closedByModel = res.Select(_ => Result.ReturnWithClose(Unit.Default));
+
+			// Only the first close counts. Taking it ends the stream, which releases the
+			// subscription to the view model's stream and runs the final close below; later
+			// signals would only close an already closed dialog again. The close is moved onto
+			// the dialog's context, since the view model may emit from any thread.
+			return closedByWindow
+				   .Merge(closedByModel)
 				   .Where(it => it != null)
+				   .Take(1)
+				   .ObserveOn(uiContext)
 				   .DoSafe(_ => iPresenter.Close(dlg, true), e => Logger.Log(e))
 				   .FinallySafe(() =>
 				   {
-					   // Send runs the final close synchronously on the context that is current
-					   // when the stream terminates.
-					   SynchronizationContext.Current.Send
+					   // Send runs the final close synchronously on the dialog's context, whichever
+					   // thread the stream terminates or is disposed on.
+					   uiContext.Send
 					   (
 						  _ =>
 						  {
